The group invite popup lists friends and recent opponents in whatever order the local cache holds them, so people who are online can sit below a long run of offline ones. Show online users first on both tabs, otherwise keeping the current order, so someone available is quick to find.

When a state reply arrives, GetUsersStateAck takes its list straight from GetUsers and loops over it from index 0. The reply supplies only the states, and nothing lets them influence the sequence, so row order is simply cache order. For a popup meant for picking someone to invite, that hides the useful entries. The states are already at hand when the list is fetched, so no further request is needed.

I want to reorder the list before the loop starts, so that the index-based loop can stay as it is. The test for being online is the state text "connected", looked up under UserIdx as text. I prefer one pass into two separate lists over List.Sort with a comparer, because that sort is not stable and could shuffle users who share a state. Collecting online users and everyone else separately, then joining the two, keeps the relative order inside each group. I leave in-game, grouped and offline users together in the second group: ranking them against each other is a further decision that this need does not call for.

Take cached users 42, 7 and 15, where the reply says "disconnected" for 42 and "connected" for the other two. Today the loop visits 42, 7, 15. With the reordering it visits 7, 15, 42. If 42 has no entry in the states at all, the lookup fails and it lands in the second group, which agrees with the existing comment that such a user is shown as Offline. If nobody is connected, the order is exactly what GetUsers returns, and an empty list stays empty.

LFGroupBtn opens the popup and calls OnEnableManual, and that call needs no change. A test should feed a mixed reply and pin both the online-first order and the preserved order within each group, including a user missing from the states. One thing still has to be checked: table.Reposition probably lays rows out in the order they are created, but a sorting option set on the table itself could override that.

@@ -116,7 +116,7 @@
         friendsObject = new List<GameObject>();
         // Users come from the locally cached friend or recent list, while only their states come
         // from this reply; a cached user without a key in states is shown as Offline.
-        List<UserInfo> group = GetUsers();
+        List<UserInfo> group = OnlineFirst(GetUsers(), extra_data);
 
         for (int i = 0; i < group.Count; i++)
         {
@@ -161,6 +161,25 @@
         table.Reposition();
     }
 
+    // Moves the users whose state is "connected" to the front. The order within the online users
+    // and within all the others stays as it was given.
+    private List<UserInfo> OnlineFirst(List<UserInfo> users, SC_Packet_GetUserState packet)
+    {
+        List<UserInfo> online = new List<UserInfo>();
+        List<UserInfo> others = new List<UserInfo>();
+
+        foreach (UserInfo u in users)
+        {
+            string state;
+            bool hasState = packet.payload.states.TryGetValue(u.UserIdx.ToString(), out state);
+            List<UserInfo> target = (hasState && state == "connected") ? online : others;
+            target.Add(u);
+        }
+
+        online.AddRange(others);
+        return online;
+    }
+
     private List<UserInfo> GetUsers()
     {
         List<UserInfo> users = new List<UserInfo>();
